A client that already has a valid ID cannot be given a different one: a new ID is only made when the current one is empty. If an installation is copied together with its settings, both copies identify themselves as the same client, and the profile class offers no way out. Make it possible to replace the client ID on request. The new ID must be saved, and release groups set for the old ID must not travel with the new one. If saving fails, the caller gets an empty ID and the profile stays as it was. Existing calls keep their results.

The only place that makes a client id today is inside GenerateClientIdIfNotValid, behind the check that IsClientIdValid() is false. That check is simply m_clientId != Guid.Empty, so any non-empty id counts as valid and blocks a new one. This is right for start-up, where an installation should keep its identity, but it leaves no route for someone who knows the id is wrong for this machine. Copied settings are the obvious case: the id is well formed, it just belongs to somebody else.

I want a separate public method, RegenerateClientId, rather than a flag on GenerateClientIdIfNotValid. The existing name promises to act only on an invalid id, and a parameter that overrides this would contradict it. The service's component manager calls it with no arguments on a fresh ClientProfile, and that call must go on keeping a valid id. Clearing the stored id first and then calling the existing method is another option, but WriteClientId deliberately refuses to write an empty id, and a failure halfway would lose the old one for nothing.

Both routes need the same three steps: take Guid.NewGuid(), write it to the settings, and log the warning with the new value. I move those into a private CreateClientId and let both methods call it, so the two cannot drift apart. The order of the steps and the warning text stay as they are, so GenerateClientIdIfNotValid behaves the same, including the case where the write throws: the exception still leaves the helper and reaches the method that called it.

Failure deserves more care in the new method. CreateClientId assigns m_clientId before it writes, so if the settings provider throws, the object would hold an id that was probably never stored. I therefore remember the previous value and put it back in the catch block, before logging. The return value is Guid.Empty, the same way the class already reports an id it could not supply. If nothing had been cached when the call started, the previous value is empty, and restoring it means a later lookup goes back to the settings instead of trusting the unsaved id.

The release groups also matter. GetClientProfileData builds its result from m_clientId and, when m_releaseGroups is not null, from those groups. If I replaced only the id, the next profile sent would pair the new client with groups set for the old one. Setting m_releaseGroups to null after a successful write avoids that, and the existing null check already copes with it. I do this only on success, since after a failure the old id is still in force and its groups still belong to it. The comment in GetClientProfileData that lists which calls fill the id needs the new method as well.

Take an id A that is stored and cached, with two groups set. Under the present lines GenerateClientIdIfNotValid finds A valid and creates nothing, so the profile data carries A and both groups, however often it is called. With the new method, RegenerateClientId makes B, passes B to the settings and returns B, and the profile data then carries B with no groups. If the settings setter throws instead, the call returns Guid.Empty while the profile data still carries A and both groups.

There are two limits. The id is cached per object, and ServerAccessClient creates its own ClientProfile when it is given only a url, so an instance that has already cached A goes on using A until it is replaced. Whoever calls the new method should do so before such clients are built, or on the instance they share. I also leave the interface alone, because adding a member would probably break any other implementation; the method is reachable through the class itself.

A test should use a fake settings provider holding A. It should pin that regenerating returns a non-empty id other than A, that the provider then holds exactly the returned id, and that HasProfile is false afterwards. A second test with a provider whose setter throws should expect Guid.Empty back, with A and the groups still in the profile data. A third should confirm that GenerateClientIdIfNotValid still returns A and writes nothing when A is stored.

@@ -48,13 +48,7 @@
 
                 if (IsClientIdValid() == false)
                 {
-                    // create new GUID
-                    this.m_clientId = Guid.NewGuid();
-
-                    // write client guid to settings
-                    WriteClientId();
-
-                    m_log.Warning(String.Format("A new client Id has been generated {0}", m_clientId));
+                    CreateClientId();
                 }
             }
             catch (Exception exp)
@@ -100,6 +94,33 @@
             return this.m_clientId;
         }
 
+        /// <summary>
+        /// Replaces the client GUID with a new one, even if it is valid. Return empty, if not saved
+        /// </summary>
+        public Guid RegenerateClientId()
+        {
+            Guid previousId = this.m_clientId;
+
+            try
+            {
+                CreateClientId();
+            }
+            catch (Exception exp)
+            {
+                // The new id was not saved, so the previous one stays in use.
+                this.m_clientId = previousId;
+
+                m_log.Error("Error occurend when replacing Client ID", exp);
+
+                return Guid.Empty;
+            }
+
+            // The groups were set for the previous id and must not be sent with the new one.
+            this.m_releaseGroups = null;
+
+            return this.m_clientId;
+        }
+
         private bool IsClientIdValid()
         {
             return this.m_clientId != Guid.Empty;
@@ -123,8 +144,8 @@
         /// </summary>
         public ClientProfileData GetClientProfileData()
         {
-            // The id is copied as cached, so it is empty until GetClientId or
-            // GenerateClientIdIfNotValid has run.
+            // The id is copied as cached, so it is empty until GetClientId,
+            // GenerateClientIdIfNotValid or RegenerateClientId has run.
             ClientProfileData profile = new ClientProfileData { ClientId = this.m_clientId };
 
             if (this.m_releaseGroups != null)
@@ -138,6 +159,18 @@
         }
 
         public IGlobalApplicationSettings SettingsProvider { get; set; }
+
+        /// <summary>
+        /// Creates a new client id and writes it to configuration
+        /// </summary>
+        private void CreateClientId()
+        {
+            this.m_clientId = Guid.NewGuid();
+
+            WriteClientId();
+
+            m_log.Warning(String.Format("A new client Id has been generated {0}", m_clientId));
+        }
 
         /// <summary>
         /// Writes the client id to configuration
